While a change to the allow-incoming-connections toggle is still being saved, nothing stops the user from flipping it again. A second flip during a slow save that then fails can leave the screen showing a state that is not the stored one. The toggle should be unavailable while its save is running and usable again once the save succeeds or fails.

ToggleAllowIncomingConnectionBlock awaits SetAllowIncomingConnectionsBlock with the current value of IsAllowingIncomingConnections, and if that throws it negates whatever the property holds at that moment. Negation is only a correct rollback if the property has not moved since the save began. The await hands control back to the UI, though, and nothing in the view model says that a save is under way, so the user can move the property in that window and start a second save beside the first.

Take a stored value of false. The user switches to true and a save of true starts. Before it finishes the user switches back to false, and a save of false starts. If the first save now throws, the catch block negates the current false and the toggle shows true. If the second save succeeds, the stored value is false and the screen is wrong. With the toggle held back during a save, the second flip is not offered: the first failure negates true, the screen returns to false, and only then does the toggle become available again. When the save succeeds, the value stays true and the toggle simply comes back.

The screen already builds on Caliburn.Micro, which has a convention for this: a boolean property named Can plus the action name governs whether the control attached to that action is enabled, and it is re-read when a change notification for it is raised. So I add CanToggleAllowIncomingConnectionBlock, starting as true, with a private setter that notifies in the same way as the existing property. An early return inside the method would be worse. The method treats the property as already changed, so ignoring a call would leave the new value on screen without saving it. Capturing the attempted value for the rollback would mend the arithmetic, but two saves could still overlap and finish in either order.

The guard goes false as the first statement inside the try and true in a finally, so both outcomes release it, and so does an exception from the logging call. Because the finally runs after the catch, the reverted value is in place before the control is enabled again. The guard is advice to the view, not a lock: code that awaits the method directly is not refused. The view probably attaches the action through Caliburn; if it wires the click some other way, it has to bind its enabled state to the new property, and that still needs checking.

Tests should hold the settings manager's task open and assert that the guard is true before the call, false while the task is pending, and true after it completes. A second case should fail the task and assert that the property is back at its earlier value and the guard is true. Both should also check that a change notification for the guard is raised on each transition, since the control depends on it.

@@ -20,6 +20,7 @@
         private readonly IEventFacade _eventFacade;
         private readonly ILogger _log;
         private bool _isAllowingIncomingConnections;
+        private bool _canToggleAllowIncomingConnectionBlock = true;
 
         public AllowIncomingConnectionViewModel(IAllowIncomingConnectionsSettingsManager settingsManager,
                                                 IEventFacade eventFacade,
@@ -47,6 +48,23 @@
             }
         }
 
+        // Caliburn guard for ToggleAllowIncomingConnectionBlock, matched to it by name. It is false
+        // while a save is running, so the toggle cannot be flipped again before the outcome is known.
+        public bool CanToggleAllowIncomingConnectionBlock
+        {
+            get => _canToggleAllowIncomingConnectionBlock;
+            private set
+            {
+                if (_canToggleAllowIncomingConnectionBlock == value)
+                {
+                    return;
+                }
+
+                _canToggleAllowIncomingConnectionBlock = value;
+                NotifyOfPropertyChange(nameof(CanToggleAllowIncomingConnectionBlock));
+            }
+        }
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
@@ -66,14 +84,21 @@
 
             try
             {
+                CanToggleAllowIncomingConnectionBlock = false;
                 await _settingsManager.SetAllowIncomingConnectionsBlock(IsAllowingIncomingConnections);
             }
             catch (System.Exception exc)
             {
                 // Reverts through the setter so the UI gets a change notification and shows the
-                // state that is still stored.
+                // state that is still stored. The guard keeps the value from moving during the
+                // save, so negating it gives the state from before the toggle.
                 IsAllowingIncomingConnections = !IsAllowingIncomingConnections;
                 _log.LogError(exc, "Failed to change allow incoming connections state");
+            }
+            finally
+            {
+                // Runs after any rollback, so the toggle is only offered again once it is settled.
+                CanToggleAllowIncomingConnectionBlock = true;
             }
         }
     }
